The mask tile always drops to a hard-coded 0.4 opacity when the main character walks behind it, and it snaps between 0.4 and full opacity in a single frame. Designers cannot make one tile fainter or stronger than another, and the instant pop looks harsh next to the rest of the stage.

Please make the see-through opacity adjustable per tile in the inspector, and allow an optional fade time so the tile blends in and out. Tiles that are already placed must keep today's look: 0.4 opacity with an instant switch. Reuse and becoming visible must still show the tile fully opaque straight away.

Today the tile changes its look in four places. `OnTriggerEnter` copies `ThisSprite.color`, sets alpha to 0.4f and writes it back, but only for colliders tagged MAIN_CHARACTER. `OnTriggerExit` does the same with 1.0f. `SetObjectOnVisible` and `SetObjectInit` also force alpha to 1.0f, and the file header states that the alpha switches between 0.4 and 1. Nothing in the class lets a designer change the 0.4, and every change applies in the frame the trigger fires.

The fix is two inspector fields next to `_viewScale` and `_colliderAnchorType`, in the same public, underscore-prefixed style. `_maskAlpha` defaults to 0.4f and `_fadeDuration` defaults to 0.0f. With those defaults the tile behaves exactly as it does now. Tiles already saved in scenes or prefabs have no stored value for the new fields, so they pick up the defaults. No serialized setting changes meaning.

For the fade I use a coroutine instead of an `Update` override. `PatternObject` probably has its own Unity message methods. A new `Update` here could quietly shadow one in the base class, while a coroutine only runs when a fade is actually requested. This needs `using System.Collections;` for `IEnumerator`. A protected `Coroutine` field holds the running fade so it can be stopped. The routine reads the current alpha, advances `elapsed` by `Time.deltaTime`, and writes `Mathf.Lerp(startAlpha, targetAlpha, elapsed / _fadeDuration)` each frame. Lerp clamps its factor, so the last step lands exactly on the target. The field is cleared when the fade ends.

Two helpers keep the four call sites short. `SetSpriteAlpha` stops any running fade and writes the alpha immediately. `FadeSpriteAlpha` stops any running fade, then either starts a new one or falls back to `SetSpriteAlpha`. It falls back when `_fadeDuration` is zero or negative, or when the component is not `isActiveAndEnabled`, because `StartCoroutine` on an inactive object fails. The trigger handlers call `FadeSpriteAlpha(_maskAlpha)` on enter and `FadeSpriteAlpha(1.0f)` on exit. `_maskAlpha` passes through `Mathf.Clamp01` so a mistyped inspector value cannot push the alpha outside 0..1.

`SetObjectOnVisible` and `SetObjectInit` should not fade. Their job is to show a clean, fully opaque tile when it comes back into play, and the comment in `SetObjectInit` already covers reuse while the character still overlaps the tile. They call `SetSpriteAlpha(1.0f)`. That also cancels a half-finished fade from the previous use, which would otherwise keep writing alpha after the reset. I extend that comment to say so. The restore comment in `OnTriggerExit` mentions "the 0.4 alpha", and the file header says "between 0.4 and 1"; both become false once the value is configurable, so I rewrite them.

Here is a worked example. With defaults, entering sets alpha 0.4 at once and leaving sets 1.0 at once, the same as now. With `_maskAlpha` 0.25 and `_fadeDuration` 0.2, the present code still jumps to 0.4 on enter. The new code starts at 1.0 and, once about 0.1 s has elapsed, sits near Lerp(1, 0.25, 0.5) = 0.625, then settles at 0.25. Suppose the character leaves at that midpoint. Exit stops the inward fade and starts a new one from 0.625 back to 1.0 over the full 0.2 s. The alpha never jumps.

There are edge cases. Time-scale pauses freeze a fade because it uses `Time.deltaTime`, which matches how the rest of gameplay pauses and is acceptable for a decoration. Other tags are still ignored, since the `CompareTag` checks stay as they are. The collider sizing and anchor logic in `SetObjectOnVisible` is untouched; only the opening alpha lines of that method change.

A test should pin down several things. Default fields must still give 0.4 on enter and 1.0 on exit within the same frame. A positive duration must reach exactly the configured alpha after at least that much time. An exit during a fade must resume from the current alpha. `ResetPatternObject` or a visibility call during a fade must leave alpha at 1.0 with no coroutine still changing it. An out-of-range `_maskAlpha`, such as 1.5, must clamp to 1.0.

@@ -3,9 +3,10 @@
  * caches the BoxCollider's original center and size. On each visibility, the collider is rebuilt
  * from that cached size, scaled by _viewScale in X and Y, with its center set so the chosen anchor
  * edge or edges stay where the original box had them. Trigger enter and exit for the
- * MAIN_CHARACTER tag switch the sprite alpha between 0.4 and 1. Reset and visibility restore alpha
- * 1.
+ * MAIN_CHARACTER tag move the sprite alpha between _maskAlpha and 1, instantly or over
+ * _fadeDuration seconds. Reset and visibility restore alpha 1 immediately.
  */
+using System.Collections;
 using UnityEngine;
 
 public class StagePatternObjectMaskTile : PatternObject
@@ -39,6 +40,15 @@
     /// </summary>
     public float _viewScale = 2.0f;
     public ColliderAnchorType _colliderAnchorType = ColliderAnchorType.Middle_Center;
+    /// <summary>
+    /// Sprite alpha while the main character overlaps the tile; clamped to 0..1.
+    /// </summary>
+    public float _maskAlpha = 0.4f;
+    /// <summary>
+    /// Seconds taken to fade in or out on trigger enter and exit; 0 or less switches instantly.
+    /// </summary>
+    public float _fadeDuration = 0.0f;
+    protected Coroutine _fadeCoroutine;
 
     protected override void Awake()
     {
@@ -74,9 +84,7 @@
     // 사용자 정의 메서드 영역	
     protected virtual void SetObjectOnVisible()
     {
-        Color spriteAlphaColor = ThisSprite.color;
-        spriteAlphaColor.a = 1.0f;
-        ThisSprite.color = spriteAlphaColor;
+        SetSpriteAlpha(1.0f);
 
         // Scales only X and Y. For example, an original size of 1×1 with _viewScale 2 becomes 2×2.
         _thisBoxCollider.size = new Vector3(_currentBoxCollierSize.x * _viewScale, _currentBoxCollierSize.y * _viewScale, _currentBoxCollierSize.z);
@@ -140,10 +148,8 @@
     protected virtual void SetObjectInit(float stageLevel)
     {
         // Resets opacity in case the object was reused while the character was still overlapping
-        // it.
-        Color spriteAlphaColor = ThisSprite.color;
-        spriteAlphaColor.a = 1.0f;
-        ThisSprite.color = spriteAlphaColor;
+        // it, and cancels any fade still running from that use.
+        SetSpriteAlpha(1.0f);
 	}
 
     protected void OnTriggerEnter(Collider coll)
@@ -151,20 +157,60 @@
         // Only the main character tag fades the tile; other colliders are ignored.
         if (coll.CompareTag("MAIN_CHARACTER") == true)
         {
+            FadeSpriteAlpha(Mathf.Clamp01(_maskAlpha));
+        }
+    }
+
+    protected void OnTriggerExit(Collider coll)
+    {
+        if (coll.CompareTag("MAIN_CHARACTER") == true)
+        {
+            // Restores full opacity when the character leaves, undoing the _maskAlpha set on enter.
+            FadeSpriteAlpha(1.0f);
+        }
+    }
+
+    protected void SetSpriteAlpha(float alpha)
+    {
+        if (_fadeCoroutine != null)
+        {
+            StopCoroutine(_fadeCoroutine);
+            _fadeCoroutine = null;
+        }
+
+        Color spriteAlphaColor = ThisSprite.color;
+        spriteAlphaColor.a = alpha;
+        ThisSprite.color = spriteAlphaColor;
+    }
+
+    protected void FadeSpriteAlpha(float targetAlpha)
+    {
+        // Falls back to an instant switch when no fade time is set or a coroutine cannot run.
+        if (_fadeDuration <= 0.0f || isActiveAndEnabled == false)
+        {
+            SetSpriteAlpha(targetAlpha);
+            return;
+        }
+
+        if (_fadeCoroutine != null)
+        {
+            StopCoroutine(_fadeCoroutine);
+        }
+        _fadeCoroutine = StartCoroutine(FadeSpriteAlphaRoutine(targetAlpha));
+    }
+
+    protected IEnumerator FadeSpriteAlphaRoutine(float targetAlpha)
+    {
+        float startAlpha = ThisSprite.color.a;
+        float elapsed = 0.0f;
+        while (elapsed < _fadeDuration)
+        {
+            elapsed += Time.deltaTime;
             Color spriteAlphaColor = ThisSprite.color;
-            spriteAlphaColor.a = 0.4f;
+            spriteAlphaColor.a = Mathf.Lerp(startAlpha, targetAlpha, elapsed / _fadeDuration);
             ThisSprite.color = spriteAlphaColor;
-        }
-    }
-
-    protected void OnTriggerExit(Collider coll)
-    {
-        if (coll.CompareTag("MAIN_CHARACTER") == true)
-        {
-            // Restores full opacity when the character leaves, undoing the 0.4 alpha set on enter.
-            Color spriteAlphaColor = ThisSprite.color;
-            spriteAlphaColor.a = 1.0f;
-            ThisSprite.color = spriteAlphaColor;
-        }
+            yield return null;
+        }
+        _fadeCoroutine = null;
     }
 }
